Placing several fittings of the same kind means answering the fitting dialog the same way every time. Each time it opens at the new fitting's own orientation, and a manifold's port count starts at the box minimum of 2. There is no way to say "use this orientation and port count again". The dialog should offer an opt-in choice to reuse the chosen settings for later fittings of the same kind while the program runs. Unticking the choice should forget them again. Cancelling should change nothing, and nothing should be saved to disk.

Today populatePulldowns builds the orientation list from the catalogue entry for identifier. It preselects the entry matching the orientation the caller passed in, or the first entry when IndexOf gives -1. It shows the port box only when identifier is "manifold", and clamps portCount into the box's 2 to 12 range. From what I know of the program, both callers fill orientation from newFitting.reorientation and portCount from newFitting.numOutlets. So the preselection is whatever a freshly made fitting carries, and nothing from one use of the dialog carries over to the next. A user laying out a run of identical manifolds has to pick the same rotation and port count every time.

I want a checkbox under the port row. When it is ticked at OK, the chosen orientation is kept in a static dictionary keyed by identifier, and for a manifold so is the port count. The next populatePulldowns for the same identifier preselects those values and shows the box already ticked. When the box is unticked at OK, both entries for that identifier are removed, so the user can always go back to the caller's defaults. Cancel leaves the dictionaries alone, which keeps its current meaning of "nothing happened".

I key by identifier rather than keeping one global last choice. The orientation list differs per catalogue fitting, and a remembered rotation for one fitting would often fall outside another's list. A global value would also make the port count leak into non-manifolds, where the OK handler deliberately never writes portCount. The memory stays static and in process only. Writing it to a settings file would touch stored data the rest of the program may read, and the task does not ask for persistence.

I also choose not to overwrite the orientation and portCount properties inside populatePulldowns. The remembered values go into local presets that only steer the preselection. The properties still change only in okButton_Click, exactly as now. That matters because I cannot be sure the callers never read the properties after a cancel. Their assignments back into newFitting probably sit in the completion path for true, but that still has to be checked. Keeping the properties untouched until OK makes the question moot.

Edge cases follow. A remembered orientation should always be in the list, because the catalogue entry for the identifier does not change. If it ever is not, the existing Math.Max(0, IndexOf(...)) fallback still selects the first entry, so the comment above it only needs to say "preset" instead of "current". A remembered port count came out of portBox, so it is already within 2 to 12, and the clamp stays as a harmless guard. The port count is only stored when identifier is "manifold", matching the condition the OK handler already uses for writing portCount. When the box is unticked I remove both keys; Remove on a missing key is a no-op.

Layout needs room for the new row. The checkbox sits at y 72 below the port row, with the labels' x of 12, and the size handed to finishDialog grows from 115 to 140 in height. The buttons are probably placed relative to that size, so they should move down with it. For a non-manifold the port row is hidden and a gap remains above the checkbox, which I accept rather than relaying out per fitting.

Take a manifold whose new fitting carries no orientation bits and numOutlets 0. Today the dialog preselects the list entry for that orientation, or the first entry if it is not offered, and shows 2 ports, every time. With the change, suppose the user once picks "Rotate 180", sets 6 ports, ticks the box and presses OK. The next manifold's dialog opens on "Rotate 180" with 6 ports and the box ticked. A following OK writes those values back through orientation and portCount just as a manual choice would. If the user then unticks and presses OK, the next dialog is back to the caller's values with the box clear.

A test should pin several things down. The first manifold opens with the box unticked. Ticking and OK makes a second dialog for the same identifier preselect the stored orientation and port count. A different identifier is unaffected. Cancel neither stores nor forgets anything. Unticking and OK restores the caller-supplied preselection. A non-manifold never gets a port count stored.

@@ -31,6 +31,14 @@
 		private ComboBox orientationBox;
 		private Label portLabel;
 		private NumericUpDown portBox;
+		private CheckBox rememberBox;
+
+		/// <summary>
+		/// Orientation and, for a manifold, port count kept per identifier when OK is pressed with
+		/// rememberBox ticked. They replace what the caller passes in until the program exits.
+		/// </summary>
+		static Dictionary<string, TPBaseObject.TracOrientations> rememberedOrientations = new Dictionary<string, TPBaseObject.TracOrientations>();
+		static Dictionary<string, int> rememberedPortCounts = new Dictionary<string, int>();
 
 		public TPDiaFittingAttr()
 		{
@@ -45,13 +53,22 @@
 				orientationBox.Items.Add(orientationText(o));
 				orientations.Add(o);
 			}
-			// IndexOf gives -1 when the current orientation is not one the fitting offers, so the
+			// A setting remembered for this identifier takes the place of what the caller passed;
+			// the properties themselves still change only on OK.
+			TPBaseObject.TracOrientations presetOrientation = orientation;
+			int presetPorts = portCount;
+			TPBaseObject.TracOrientations rememberedOrientation;
+			if (rememberedOrientations.TryGetValue(identifier, out rememberedOrientation)) presetOrientation = rememberedOrientation;
+			int rememberedPorts;
+			if (rememberedPortCounts.TryGetValue(identifier, out rememberedPorts)) presetPorts = rememberedPorts;
+			rememberBox.Checked = rememberedOrientations.ContainsKey(identifier);
+			// IndexOf gives -1 when the preset orientation is not one the fitting offers, so the
 			// first entry is selected instead.
-			orientationBox.SelectedIndex = Math.Max(0, orientations.IndexOf(orientation));
+			orientationBox.SelectedIndex = Math.Max(0, orientations.IndexOf(presetOrientation));
 			bool manifold = identifier == "manifold";
 			portLabel.Visible = portBox.Visible = portBox.Enabled = manifold;
 			// Brought into the box's 2 to 12 range, so a portCount of 0 shows as 2.
-			portBox.Value = Math.Min(portBox.Maximum, Math.Max(portBox.Minimum, portCount));
+			portBox.Value = Math.Min(portBox.Maximum, Math.Max(portBox.Minimum, presetPorts));
 		}
 
 		/// <summary>
@@ -76,6 +93,14 @@
 			// for a manifold.
 			if (orientationBox.SelectedIndex >= 0) orientation = orientations[orientationBox.SelectedIndex];
 			if (identifier == "manifold") portCount = (int)portBox.Value;
+			// Ticked keeps this choice for the next fitting of the same kind; unticked forgets it.
+			if (rememberBox.Checked) {
+				rememberedOrientations[identifier] = orientation;
+				if (identifier == "manifold") rememberedPortCounts[identifier] = portCount;
+			} else {
+				rememberedOrientations.Remove(identifier);
+				rememberedPortCounts.Remove(identifier);
+			}
 			owner.loadDialogCompletion(true);
 			Close();
 		}
@@ -118,6 +143,13 @@
 			this.portBox.Size = new Size(60, 20);
 			this.portBox.TabIndex = 1;
 
+			this.rememberBox = new CheckBox();
+			this.rememberBox.Location = new Point(12, 72);
+			this.rememberBox.Name = "rememberBox";
+			this.rememberBox.Size = new Size(263, 20);
+			this.rememberBox.TabIndex = 2;
+			this.rememberBox.Text = "Use these settings for new fittings of this kind";
+
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
@@ -125,7 +157,8 @@
 			this.Controls.Add(this.orientationBox);
 			this.Controls.Add(this.portLabel);
 			this.Controls.Add(this.portBox);
-			this.finishDialog(new Size(287, 115), 2);
+			this.Controls.Add(this.rememberBox);
+			this.finishDialog(new Size(287, 140), 2);
 			this.Name = "TPDiaFittingAttr";
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "Fitting";
